The SHA-256 and MD5 stream helpers each carry their own full copy of the hashing steps, and only the algorithm differs between them. Any correction to how the stream is read, how the digest is finished or how the hex is written has to be made twice, and the two can drift apart unnoticed. Please have these steps stated once and shared by both helpers. ComputeSha256Hex and ComputeMd5Hex must keep their signatures and return exactly the same lowercase hex strings as today.

The two public extension methods are thin: each hands its stream to a private worker of its own. The MD5 worker opens an algorithm, creates a hasher, copies the stream through a CryptoStream, takes the digest with GetValueAndReset and appends each byte in "x2" form. The SHA-256 worker goes through the same steps, and the value given to OpenAlgorithm is the only real difference. The explanatory comments sit only in the SHA-256 worker, so someone reading the MD5 one gets neither the note about digest length nor the rest. That is how duplicated code starts to diverge.

The algorithm is already an ordinary value of type HashAlgorithm, so it is the natural thing to pass in. I keep one async worker, PlatformComputeHex, which takes the stream and that value, and let ComputeSha256Hex pass HashAlgorithm.Sha256 and ComputeMd5Hex pass HashAlgorithm.Md5. The parameter is called algorithmName because the local variable algorithm already holds the opened provider, and keeping that local means the line that calls CreateHash stays as it is. I could instead share only the formatting loop and leave two workers, but then the stream copy and the finishing of the digest, the parts where order matters, would still exist twice.

I also move the hex formatting into a small synchronous method, ToLowerHex. It depends on nothing but the digest bytes, and with it apart the worker reads as opening, copying and returning. The comment about two digits per byte moves with the loop and is still right, since it already speaks of 64 characters for SHA-256 and 32 for MD5. The header comment does have to change, because it says the private workers repeat the same steps, and that stops being true.

Results should be identical. For a stream holding the three ASCII bytes "abc", ComputeMd5Hex gives 900150983cd24fb0d6963f7d28e17f72 today through its own worker; afterwards the same bytes go through the shared worker with HashAlgorithm.Md5 and give the same 32 characters. For a stream with no bytes left, ComputeSha256Hex gives a 64-character string beginning e3b0c442 and ending 7852b855, before and after. A digest byte of 0x0A is still written as "0a", because the format string is untouched.

Failure behaviour needs a little care too. The present MD5 worker is an async method, so an exception from opening the algorithm or from reading the stream ends up in the returned task and is not thrown straight from the call. The shared worker is async as well, and the public methods still just return its task, so that holds for both. The copy keeps ConfigureAwait(false), and the hashing stream is still disposed before the digest is taken. No public name or parameter changes, so callers need no adjustment.

The one new mistake this shape allows is passing the wrong algorithm from a public method. A test should therefore check each method against a known digest and not merely against the other, using the empty stream and a short text. One more case worth pinning down is a stream already advanced past its first bytes, which should hash only what remains, for both algorithms.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-256 or MD5 digests of a stream's remaining bytes with PCLCrypto and returns them as
- * lowercase hex. Both public methods delegate to private workers that repeat the same steps: open
- * the algorithm, pump the stream into a hashing stream, then format the digest.
+ * lowercase hex. Both public methods delegate to one private worker, passing the algorithm to use.
+ * It opens that algorithm, pumps the stream into a hashing stream, then has the digest formatted.
  */
 using PCLCrypto;
 using System;
@@ -12,15 +12,17 @@
 namespace Bradano.Meps.XPlat.IO {
     public static class CryptoEx {
         public static Task<string> ComputeSha256Hex(this Stream stream) {
-            return PlatformComputeSha256Hex(stream);
+            return PlatformComputeHex(stream, HashAlgorithm.Sha256);
         }
 
         public static Task<string> ComputeMd5Hex(this Stream stream) {
-            return PlatformComputeMd5Hex(stream);
+            return PlatformComputeHex(stream, HashAlgorithm.Md5);
         }
 
-        private static async Task<string> PlatformComputeSha256Hex(Stream stream) {
-            IHashAlgorithmProvider algorithm = WinRTCrypto.HashAlgorithmProvider.OpenAlgorithm(HashAlgorithm.Sha256);
+        // Shared by every public method, so the algorithm is the only thing that differs between
+        // them.
+        private static async Task<string> PlatformComputeHex(Stream stream, HashAlgorithm algorithmName) {
+            IHashAlgorithmProvider algorithm = WinRTCrypto.HashAlgorithmProvider.OpenAlgorithm(algorithmName);
             CryptographicHash hasher = algorithm.CreateHash();
             // The CryptoStream passes every byte to the hasher and discards the output into
             // Stream.Null. Disposing it before GetValueAndReset flushes the final block into the
@@ -29,7 +31,10 @@
                 await stream.CopyToAsync(hashingStream).ConfigureAwait(false);
             }
 
-            byte[] hashValue = hasher.GetValueAndReset();
+            return ToLowerHex(hasher.GetValueAndReset());
+        }
+
+        private static string ToLowerHex(byte[] hashValue) {
             StringBuilder hashString = new StringBuilder();
             // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so SHA-256 yields
             // 64 characters and MD5 32.
@@ -38,21 +43,6 @@
             }
             return hashString.ToString();
         }
-
-        private static async Task<string> PlatformComputeMd5Hex(Stream stream) {
-            IHashAlgorithmProvider algorithm = WinRTCrypto.HashAlgorithmProvider.OpenAlgorithm(HashAlgorithm.Md5);
-            CryptographicHash hasher = algorithm.CreateHash();
-            using (CryptoStream hashingStream = new CryptoStream(Stream.Null, hasher, CryptoStreamMode.Write)) {
-                await stream.CopyToAsync(hashingStream).ConfigureAwait(false);
-            }
-
-            byte[] hashValue = hasher.GetValueAndReset();
-            StringBuilder hashString = new StringBuilder();
-            for (int i = 0; i < hashValue.Length; i++) {
-                hashString.Append(hashValue[i].ToString("x2"));
-            }
-            return hashString.ToString();
-        }
     }
 
 }
